A seat status tip can lose step with the game. If it is turned off before its first initialisation and then given a seat, it still follows game events; turning it on afterwards makes it listen twice, so turning it off again leaves it updating. A tip turned back on shows its old status until the next event. A tip that starts before any game data exists never follows the game, even when it is given a seat later. A usable tip should listen exactly once to the current game, an unusable one not at all, and switching it on should show the present status.

The tip holds three pieces of state that ought to agree: whether it has been initialised, whether it is usable, and whether its handler is attached to a game's stat event. Today only the first two are recorded. The third is implied by the order in which methods happen to be called, and the public methods can be called in orders that break the implication.

The first weak point is init. It sets inited, then calls setEvent(true) without looking at useAble. Start will not normally run on a component whose enabled is false, but setSeatConfig calls init directly whenever the tip is not yet initialised. So a tip that has been switched off early and is then given a seat attaches itself all the same.

Following the count of attached handlers shows the damage, assuming game data exists throughout. A new tip gets setUseAble(false): current is still null, so nothing is detached and the count is 0. Then setSeatConfig(2, 5) runs init, and the count becomes 1 on a tip that is meant to be off. Then setUseAble(true) sees a real change and attaches again, giving 2. A further setUseAble(false) detaches one, leaving 1, and the tip that is off goes on redrawing. If it is destroyed while the count is 2, clear detaches once and one handler outlives the component.

There is a shorter route to the same state. Calling setUseAble(false) and then setUseAble(true) before Start attaches once from setUseAble, and Start then attaches a second time through init. The comment in setUseAble says repeated calls do not attach twice, which is true of repeated calls with the same value, but it does not account for init attaching on its own.

The second weak point is what happens on re-enabling. setUseAble(true) attaches the handler and sets enabled, but draws nothing. Suppose the seat's status is 0 when the tip goes off and becomes 4 while it is off. After switching on, the tip still shows 0, and keeps showing it until some later stat event fires. Nobody has told it that it missed anything.

The third is the latch in init. If GamePokerData.getCurrent() returns null at that moment, setEvent attaches to nothing, yet inited is already true. A later setSeatConfig skips init and only draws. The tip then shows a correct status once and never changes again, unless somebody happens to toggle setUseAble. The same gap exists if the current data object is replaced by another: the subscription stays on the object captured earlier.

All three come from treating attachment as an action instead of a state, so that is what I want to change. I keep attachedData, which is the object the handler is attached to right now, or null. One method, updateEvent, works out what it should be: the current game data if useAble is true, otherwise null. If that already matches it returns, and otherwise it detaches from the old object and attaches to the new one. Calling it any number of times is harmless, so every entry point can simply call it.

I considered smaller repairs. Checking useAble in init alone stops the tip that is off from listening, but leaves the double attachment when setUseAble is toggled before Start. Detaching before each attach would cure the duplicates, but not the missing game data, because setSeatConfig still would not try again. A boolean saying "attached" would not reveal that the data object had been replaced. Remembering the object itself answers all of these with one field.

With the new lines the first sequence gives 0 after setUseAble(false), 0 after setSeatConfig(2, 5), 1 after setUseAble(true) and 0 after the next setUseAble(false). The toggle before Start gives 1, and init finds attachedData equal to the current data and leaves it at 1. For late data, init leaves attachedData null, and the next setSeatConfig attaches as soon as a current object exists.

Redrawing needs a way to draw that does not pretend to be an event. At present init passes an action index to onGameStatChange and setSeatConfig passes a seat index to the same parameter, with a comment explaining that the argument does not choose the seat. I move the drawing into showSeatStat, which takes no argument, and leave the handler as a thin wrapper with the signature the delegate needs. The value init used to fetch with getCurrentActionIndex has no use after that.

In setUseAble(true) I draw only if the tip is initialised and has data attached. Without data there is nothing to show, and today's method does not touch missing data either, so enabling must stay safe there. Before initialisation the first draw belongs to init: UIPokerSeatPlayerStatTipAlphaAble overrides init and calls the base version, and it probably prepares something there that its display depends on. Start will run once the component is enabled, so that draw still comes.

I deliberately keep one thing that might look inconsistent: giving a seat to a tip that is off still draws it once. Both init and setSeatConfig do that now regardless of useAble, and UIMainSeatReset uses setSeatConfig together with both forms of setUseAble, so it may rely on the picture being right for the new seat. Only the continued following of events stops. The public signatures stay as they are, and init and clear remain protected and virtual, so the override keeps working.

Replacing the data needs a little care. When updateEvent finds a different object it must detach from the old one before overwriting the reference, or the old game keeps a handler nobody can remove. When there is no current data any more, a usable tip ends up attached to nothing, which is right, since drawing from a game that is no longer current makes no sense. A replacement is noticed at the next setSeatConfig or switch of setUseAble, not at the instant it happens; noticing it sooner would need a signal from the game data, which is a separate matter.

Tests should pin down the number of handler runs per raised event after each call order: off, seat, on, off; off, on, Start; and plain Start followed by setSeatConfig. They should also check that a status changed from 0 to 4 while the tip is off is shown straight after setUseAble(true), that a tip initialised without data follows events after a later setSeatConfig, and that destroying the component leaves no handler behind on the game data.

@@ -1,8 +1,10 @@
 /*
- * Shows one seat's player status flags through UIStatShow. On init it captures the current
- * GamePokerData, attaches to its game stat event and draws once. Each event maps the configured
- * display position to a seat and passes that seat's status bits to setData. setSeatConfig moves it
- * to another position at runtime, and setUseAble detaches or reattaches the event.
+ * Shows one seat's player status flags through UIStatShow. While it is usable it is attached exactly
+ * once to the game stat event of the current GamePokerData; while it is not, it is attached to
+ * nothing. On init it attaches if usable and draws once. Each event maps the configured display
+ * position to a seat and passes that seat's status bits to setData. setSeatConfig moves it to
+ * another position at runtime and picks up game data that appeared or changed since. setUseAble
+ * detaches or reattaches the event, and redraws on reattaching because events were missed meanwhile.
  */
 using UnityEngine;
 using com.priravo.game.poker.ui;
@@ -28,7 +30,11 @@
         private int seatTotal = 5;
         [SerializeField]
         private bool fixedSeatMode = false;
-        private GamePokerData current;
+        /// <summary>
+        /// Game data whose stat event the handler is attached to right now, or null while it is
+        /// attached to nothing. Only updateEvent and detachEvent change it.
+        /// </summary>
+        private GamePokerData attachedData;
         /// <summary>
         /// Last status value passed to setData, kept readable from outside.
         /// </summary>
@@ -37,6 +43,10 @@
         [SerializeField]
         private int testTag;
         private bool inited = false;
+        /// <summary>
+        /// Whether the tip should follow the game. It can be switched before init has run, so init
+        /// has to respect it as well.
+        /// </summary>
         private bool useAble = true;
 
         void Start()
@@ -52,18 +62,19 @@
 
         protected virtual void init()
         {
-            // Start and setSeatConfig can both call init; this flag keeps the event from being
-            // attached twice.
+            // Start and setSeatConfig can both call init; this flag keeps the body from running
+            // twice.
             if (inited)
             {
                 return;
             }
             inited = true;
-            current = GamePokerData.getCurrent();
-            setEvent(true);
-            if (current != null)
-            {
-                onGameStatChange(current.getCurrentActionIndex());
+            updateEvent();
+            // The first draw does not depend on useAble: a tip that is off shows its seat once but
+            // does not follow it.
+            if (GamePokerData.getCurrent() != null)
+            {
+                showSeatStat();
             }
 
 
@@ -72,30 +83,49 @@
 
         protected virtual void clear()
         {
-            setEvent(false);
-        }
-
-        private void setEvent(bool addEvent)
-        {
-            if (addEvent)
-            {
-                current = GamePokerData.getCurrent();
-                if (current != null)
-                {
-                    current.onGameStatChange += new GamePokerData.OnGameStatChange(onGameStatChange);
-                }
-            }
-            else
-            {
-
-                if (current != null)
-                {
-                    current.onGameStatChange -= new GamePokerData.OnGameStatChange(onGameStatChange);
-                }
+            detachEvent();
+        }
+
+        /// <summary>
+        /// Brings the subscription in line with useAble and the current game data. It does nothing
+        /// when they already agree, so it can be called at any time and in any order.
+        /// </summary>
+        private void updateEvent()
+        {
+            GamePokerData data = useAble ? GamePokerData.getCurrent() : null;
+            if (data == attachedData)
+            {
+                return;
+            }
+
+            // The old data must be released first, or its event would keep the handler.
+            detachEvent();
+            if (data != null)
+            {
+                data.onGameStatChange += new GamePokerData.OnGameStatChange(onGameStatChange);
+                attachedData = data;
+            }
+        }
+
+        private void detachEvent()
+        {
+            if (attachedData != null)
+            {
+                attachedData.onGameStatChange -= new GamePokerData.OnGameStatChange(onGameStatChange);
+                attachedData = null;
             }
         }
 
         private void onGameStatChange(int actionIndex)
+        {
+            showSeatStat();
+        }
+
+        /// <summary>
+        /// Shows the present status of the configured seat. The seat is taken from the stored
+        /// display index.
+        /// </summary>
+        private void showSeatStat()
         {
             int seatIndex;
             if (fixedSeatMode)
@@ -135,20 +165,29 @@
             {
                 this.init();
             }
-            // The handler takes its seat from the stored display index, so this argument does not
-            // choose the seat.
-            onGameStatChange(seatIndex);
+            else
+            {
+                // Game data may have been missing at init or replaced since then.
+                updateEvent();
+            }
+            showSeatStat();
         }
 
         public void setUseAble(bool useAble)
         {
-            // Acts only on a real change, so repeated calls neither attach the event twice nor
-            // detach it twice.
+            // Acts only on a real change, so repeated calls do not redraw. updateEvent makes sure
+            // that the event is attached once, whether or not init has run already.
             if (this.useAble != useAble)
             {
                 this.useAble = useAble;
-                setEvent(useAble);
+                updateEvent();
                 this.enabled = useAble;
+                // Events were missed while the tip was off, so the status shown may be old. Before
+                // init the first draw is left to init.
+                if (useAble && inited && attachedData != null)
+                {
+                    showSeatStat();
+                }
             }
         }
 
